The asset, form and audit test breaks the rule stated at the top of its file: the four audit searches are called in the middle of the checks, so an earlier failed check keeps them from running, and a failing search only shows up after some checks have passed. Its checks are also too lenient. A list that returns the seeded row twice, even with one copy badly mapped, still passes. Make every call happen before the first check, and require each seeded asset, form and audit to appear exactly once with the field values already checked today.

The header comment promises that each test collects every list first and only then asserts, so that a failing call stops the test before any check runs. The asset and form lists follow that rule. The audit searches do not: the test creates the audit client, and then awaits each of the four searches inside the first argument of an `Assert.Contains`, after the asset and form checks have already run.

That ordering has two effects. If the asset check fails, none of the four audit searches is ever sent, so one wrong asset number hides whether the audit contract works at all. If `GetAdHocAuditsByWebUserAsync` throws instead, the exception comes only after the asset and form checks and three audit checks have run, which is exactly the mixture of broken call and completed checks that the header rules out.

The second weakness is in the checks themselves. `Assert.Contains` with a predicate is satisfied by one matching row and says nothing about the others. Suppose `assets` holds two rows with `Seed.AssetId`, one numbered "A-1" and one with an empty number. Today the predicate matches the first row and the check passes. A search that repeats a row, or maps only one copy properly, goes unnoticed. The same holds for the form description, the audit's `FormId` and the ad hoc `PdaUserId`, because each of these is joined to the id test inside one predicate.

For the ordering I keep the single audit client and await the four searches directly after it, storing each list in its own local next to the asset and form lists. The alternative is to rewrite the header so that it tolerates calls between checks, but the rule is useful and the rest of this test already obeys it, so the code should move and not the comment. The requests keep the same user and the same `start` and `end`, so what the server is asked does not change, only when.

For the checks I use `Assert.Single` with a filter on the id alone, then compare the mapped field on the row it returns. Filtering on id and field together would not be enough: with the two asset rows above, a combined filter finds only the "A-1" row and still passes. With the id alone it finds two rows and fails. When there is one row with a wrong number, `Assert.Single` passes and `Assert.Equal` then reports "A-1" against the actual value, which is a clearer message than a predicate that matched nothing.

I filter instead of demanding that each whole list has one element. The present checks accept other rows beside the seeded one, and nothing here says that the user has only one asset, form or audit. An unrelated extra row should stay acceptable; only a repeat of the seeded id should not. No existing check is lost, since an id missing from a list still fails and every field compared now is compared afterwards too.

Some details need care. The local that holds a returned row should not share a name with the lambda parameter beside it, so the rows become `seedAsset`, `seedForm`, `seedAudit` and `seedAdHocAudit`. The comments have to follow as well: the header should mention the exactly-once rule, the remark about narrowed lists should say the row is held once, and the remark about the audit's date range should say the same. The remarks on which lists have extra fields checked remain accurate, because the number and description are still compared only on the by-user lists and `PdaUserId` only on the ad hoc one.

What the test then pins down is that all eight lists arrive before anything is judged, and that the seeded row stands in each of them once. The stricter count could expose a search that already repeats a row, for instance through a join on the server. I expect that none does, but it still has to be checked by running the test, and if one does, the repeated row is the defect to look at and the check should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * the running server and check that the rows seeded for the signed-in web user come back mapped.
  * Each test gets a client from the shared fixture's `Contract<T>()` and collects every list first.
  * Only then does it assert, so a failing call stops the test before any check runs. Every request
- * is scoped to `Seed.WebUserId`, and some are also scoped to the seed's customer and site.
+ * is scoped to `Seed.WebUserId`, and some are also scoped to the seed's customer and site. A seeded
+ * row must come back exactly once in each list, so a search that repeats it fails its test.
  */
 using mellevan.stubs.database;
 using mellevan.web.shared.contracts.models.AxAssets;
@@ -47,27 +48,41 @@
         // inside it whatever day the tests run.
         var (start, end) = (DateTime.Today.AddMonths(-1), DateTime.Today.AddMonths(1));
         // The same asset and form are fetched twice: once by web user alone and once narrowed by
-        // the seed's customer and site. Each narrowed list must still hold the seed's row.
+        // the seed's customer and site. Each narrowed list must still hold the seed's row, and hold
+        // it only once.
         var assets = (await server.Contract<IAxAssetServiceContract>().GetAxAssetsByWebUserAsync(new AxAssetByWebUserRequestModel { WebUserId = Seed.WebUserId })).AxAssets;
         var siteAssets = (await server.Contract<IAxAssetServiceContract>().GetAxAssetsByCustomerSiteWebUserAsync(new AxAssetByCustomerSiteWebUserRequestModel { WebUserId = Seed.WebUserId, CustomerId = Seed.CustomerId, SiteId = Seed.SiteId })).AxAssets;
         var forms = (await server.Contract<IQxFormServiceContract>().GetQxFormByWebUserAsync(new QxFormByWebUserRequestModel { WebUserId = Seed.WebUserId })).QxForms;
         var siteForms = (await server.Contract<IQxFormServiceContract>().GetQxFormByCustomerSiteWebUserAsync(new QxFormByCustomerSiteWebUserRequestModel { WebUserId = Seed.WebUserId, CustomerId = Seed.CustomerId, SiteId = Seed.SiteId })).QxForms;
+        // The four audit searches share one client and one date window. They run here with the other
+        // calls, so a failing search stops the test before any check runs.
         var audits = server.Contract<IQxAuditServiceContract>();
+        var allAudits = (await audits.GetAllByWebUserAsync(new QxAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).QxAudits;
+        var jobAudits = (await audits.GetJobAuditsByWebUserAsync(new JobAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).JobAudits;
+        var assetAudits = (await audits.GetAssetAuditsByWebUserAsync(new AssetAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).AssetAudits;
+        var adHocAudits = (await audits.GetAdHocAuditsByWebUserAsync(new AdHocAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).AdHocAudits;
 
         // The asset number and form description are checked only on the by-user lists, which
         // proves the fields are mapped and not just the ids.
-        Assert.Contains(assets, asset => asset.AssetId == Seed.AssetId && asset.AssetNumber == "A-1");
-        Assert.Contains(siteAssets, asset => asset.AssetId == Seed.AssetId);
-        Assert.Contains(forms, form => form.FormId == Seed.FormId && form.Description == "Boiler check");
-        Assert.Contains(siteForms, form => form.FormId == Seed.FormId);
-        // The seed's audit has no job or asset link, so it is ad hoc; every search of its date range lists it.
-        Assert.Contains((await audits.GetAllByWebUserAsync(new QxAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).QxAudits, audit => audit.AuditId == Seed.AuditId && audit.FormId == Seed.FormId);
+        // Each filter looks at the id alone, so a second copy of the row fails even if its other
+        // fields are wrong. The mapped field is then compared on the one row found.
+        var seedAsset = Assert.Single(assets, asset => asset.AssetId == Seed.AssetId);
+        Assert.Equal("A-1", seedAsset.AssetNumber);
+        Assert.Single(siteAssets, asset => asset.AssetId == Seed.AssetId);
+        var seedForm = Assert.Single(forms, form => form.FormId == Seed.FormId);
+        Assert.Equal("Boiler check", seedForm.Description);
+        Assert.Single(siteForms, form => form.FormId == Seed.FormId);
+        // The seed's audit has no job or asset link, so it is ad hoc; every search of its date range
+        // lists it, and lists it once.
+        var seedAudit = Assert.Single(allAudits, audit => audit.AuditId == Seed.AuditId);
+        Assert.Equal(Seed.FormId, seedAudit.FormId);
         // The job, asset and ad hoc searches each return their own result type (`JobAudits`,
         // `AssetAudits`, `AdHocAudits`), so each one is checked separately.
-        Assert.Contains((await audits.GetJobAuditsByWebUserAsync(new JobAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).JobAudits, audit => audit.AuditId == Seed.AuditId);
-        Assert.Contains((await audits.GetAssetAuditsByWebUserAsync(new AssetAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).AssetAudits, audit => audit.AuditId == Seed.AuditId);
+        Assert.Single(jobAudits, audit => audit.AuditId == Seed.AuditId);
+        Assert.Single(assetAudits, audit => audit.AuditId == Seed.AuditId);
         // Only the ad hoc search is also checked for `PdaUserId`, which shows that field is
         // carried through that result type.
-        Assert.Contains((await audits.GetAdHocAuditsByWebUserAsync(new AdHocAuditRequestModel { WebUserId = Seed.WebUserId, StartDate = start, EndDate = end })).AdHocAudits, audit => audit.AuditId == Seed.AuditId && audit.PdaUserId == Seed.PdaUserId);
+        var seedAdHocAudit = Assert.Single(adHocAudits, audit => audit.AuditId == Seed.AuditId);
+        Assert.Equal(Seed.PdaUserId, seedAdHocAudit.PdaUserId);
     }
 }
